Wait samples record every user request that is waiting at that instant, whatever it waits for and however briefly. Sessions that sleep on purpose, such as polling loops and queue readers, appear in every sample, and waits of a few milliseconds add more noise, so real contention is hard to spot. Whoever sets up the sampler should be able to leave out idle waits and waits shorter than a chosen time, on all supported server versions. An idle session that blocks others must not be dropped as idle. A negative minimum is rejected. Without these choices, samples stay as they are.

The query's WHERE clause asks for three things about the request itself: it belongs to a user process, it is not the sampling session, and its wait_type is not null. A further condition on program_name drops certain sessions by name. Nothing looks at which wait it is or how long it has lasted. A session in WAITFOR DELAY has a wait type, so it qualifies just as a session stuck on a lock does. So does a reader parked in WAITFOR around a RECEIVE, which shows BROKER_RECEIVE_WAITFOR. Those sessions are doing what they were written to do, and they do it nearly all the time, so a frequent sampler keeps finding them.

The second source of noise is duration. A page read that has waited 3 ms is recorded on the same footing as a lock wait of 8 seconds. For some uses that is right, because many short waits add up, but someone hunting for stuck requests wants a floor. These are two separate questions, so I want two settings, MinimumWait and ExcludeIdleWaits, which can be used alone or together.

Both should be off by default. The built-in collector list constructs this class with no arguments, and that call must go on compiling and giving the samples it gives now. Init-only properties fit: the parameterless construction is untouched, and a caller with other needs uses an object initializer. Changing the fixed WHERE clause would be shorter, but it would silently alter the wait figures of everyone who already relies on them, and a total that includes WAITFOR today would drop for no visible reason.

I could also filter the rows after they are read, but the server would then still fetch and send statement text for requests that are thrown away. Filtering in the query is cheaper, and the row reader maps columns by index, so extra conditions leave it alone as long as the select list does not change. The place to do it is where CollectAsync chooses between Sql2008 and Sql2005. Passing the chosen text through one helper gives both server generations the same conditions. This relies on both texts ending inside the WHERE clause, and I record that in a comment beside the helper because a later ORDER BY would break it.

Idle waits need one exception. A session can open a transaction, take locks and then sleep in WAITFOR. By wait type it is idle, yet it is the head of a blocking chain and the most useful row in the sample. So the idle condition keeps a request when some other request names it in blocking_session_id. The minimum wait has no such exception: it is a plain floor on wait_time, and a blocker that has itself waited for less than the floor is left out. The blocked request still carries the blocker's session id in that case.

Take four requests at one instant. Session 61 is in WAITFOR at 45000 ms, session 62 waits on LCK_M_X at 8000 ms blocked by 61, session 63 waits on PAGEIOLATCH_SH at 3 ms, and session 64 is in WAITFOR at 120000 ms and blocks nobody. Assuming all are ordinary user sessions, the present query returns all four. With ExcludeIdleWaits set and MinimumWait at 100 ms, 63 fails the floor and 64 fails the idle condition, while 61 stays because 62 names it. The sample holds 61 and 62, which is the whole story.

The threshold has to become whole milliseconds to compare with wait_time. Truncating would turn half a millisecond into 0 and quietly disable the floor, so I round up: 0.5 ms becomes 1 and 100 ms stays 100. The comparison is greater-or-equal, so a request at exactly the minimum is kept. The number comes from a TimeSpan and is formatted with the invariant culture, so it can go straight into the text. A negative minimum has no meaning, and throwing ArgumentOutOfRangeException when it is set is clearer than treating it as zero.

There are limits I accept. The blocker check reads sys.dm_exec_requests a second time within the statement, and that view is live, so a block that starts or ends in between may be judged either way for one sample. With both settings in use a sample can also end up with no rows. The aggregation probably copes already, since a quiet server would give the same result, but that is worth confirming.

Tests can call the helper directly, so it is internal. They should pin that default settings return both query texts unchanged, that 100 ms adds a wait_time condition with 100 and half a millisecond one with 1, that the idle condition appears only when asked for, and that a negative minimum throws. Against a real server, the case to hold on to is the sleeping blocker that stays while an unrelated sleeper disappears.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using OblaLin.Core.Data;
 using OblaLin.Core.Instances;
 using OblaLin.Core.Models;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Frequent sampling of the requests that are waiting right now. Each sample records the
 /// session, wait type and time, database, blocking session, query identity and statement text.
+/// By default no request is dropped for its wait type or duration; <see cref="MinimumWait"/> and
+/// <see cref="ExcludeIdleWaits"/> narrow the sample.
 /// </summary>
 public sealed class WaitSamplingCollector : Collector<WaitSampleSnapshot>
 {
@@ -18,6 +21,15 @@
         OUTER APPLY sys.dm_exec_sql_text(r.sql_handle) st
         WHERE s.is_user_process = 1 AND r.session_id <> @@SPID AND r.wait_type IS NOT NULL
           AND (s.program_name IS NULL OR s.program_name NOT LIKE N'OblaLin Pro%')
+        """;
+    /// <summary>
+    /// Drops requests that wait on purpose (delays, queue readers, diagnostic streams). One that
+    /// blocks another request is kept, because it is then the cause of a real wait.
+    /// </summary>
+    private const string IdleFilter =
+        """
+          AND (r.wait_type NOT IN (N'WAITFOR', N'BROKER_RECEIVE_WAITFOR', N'SP_SERVER_DIAGNOSTICS_SLEEP', N'XE_LIVE_TARGET_TVF')
+               OR EXISTS (SELECT 1 FROM sys.dm_exec_requests b WHERE b.blocking_session_id = r.session_id))
         """;
     /// <summary>
     /// Column order matters: the row reader maps index 3 to the database name, 4 to the blocking
@@ -65,11 +77,44 @@
 
     public override bool IsSampling => true;
 
+    private readonly TimeSpan _minimumWait;
+
+    /// <summary>
+    /// Requests that have waited for less than this are left out of the sample. Zero, the default,
+    /// sets no lower limit.
+    /// </summary>
+    public TimeSpan MinimumWait
+    {
+        get => _minimumWait;
+        init => _minimumWait = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum wait cannot be negative.");
+    }
+
+    /// <summary>
+    /// Leaves out requests that are idle by design, unless they block another request. Off by
+    /// default.
+    /// </summary>
+    public bool ExcludeIdleWaits { get; init; }
+
+    // Both query texts end inside their WHERE clause, so further conditions can be appended.
+    internal string AddFilters(string sql)
+    {
+        if (MinimumWait > TimeSpan.Zero)
+        {
+            // wait_time is in whole milliseconds; rounding up keeps a tiny minimum from becoming 0.
+            var milliseconds = (long)Math.Ceiling(MinimumWait.TotalMilliseconds);
+            sql += "\n  AND r.wait_time >= " + milliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return ExcludeIdleWaits ? sql + "\n" + IdleFilter : sql;
+    }
+
     protected override async Task<WaitSampleSnapshot?> CollectAsync(CollectorContext context, WaitSampleSnapshot previous)
     {
         // Major version 10 and later use query_hash; older versions fall back to the handle-based
         // identity.
-        var sql = context.Instance.Version.Major >= 10 ? Sql2008 : Sql2005;
+        var sql = AddFilters(context.Instance.Version.Major >= 10 ? Sql2008 : Sql2005);
         var rows = await Db.QueryAsync(context.Connection, sql,
             r => new WaitingRequest(r.Int(0), r.String(1), r.Long(2), r.NullableString(3), r.NullableString(5),
                                     r.NullableString(6), r.NullableInt(4) ?? 0),
